The names shown for the values of a logic manager's three inputs are fixed once its descriptor exists. They can be neither read nor replaced through the descriptor, and a control open in design mode does not follow them, although the delay units and the other settings can be edited there. Make the names for each input readable and replaceable on the descriptor, with an open design-mode control following along. Listeners should also be told when localization indices are assigned to or cleared from these names. Saved pages and newly created controls must stay as they are.

The descriptor keeps the value names of its inputs in the `_inputEnumerations` array, and the only way they reach a control is `CreateControl`, which copies elements 0, 1 and 2 into the control's `Input1Enumeration`, `Input2Enumeration` and `Input3Enumeration`. The array is private and no property stands in front of it, so an editor that holds the descriptor can change `UpdateContinuously` through a setter that stores the value and signals, but has nothing equivalent for the input names. The list of names in `AddBindings` shows the same gap: delay units, separator, update mode, parameter and device are bound, the enumerations are not.

I want three properties on the descriptor, one per input, carrying the same names as the ones on the control. The shared names matter because `BindingCollection` receives a single name per entry together with both objects, so it presumably looks the same property up on each side. A single property exposing the whole array would not fit that scheme, and it would also let a caller replace an element without any signal being raised. Three explicit properties are a little repetitive, but they read like the rest of the class and each one can signal for itself.

Each setter stores into its array slot and calls `SignalPropertyChanged`, which raises `PropertyChanged` and then calls `NotifyChanged`. That gives the input names the behaviour `UpdateContinuously` already has. I am not adding an equality test, since the neighbouring setter signals on every assignment and a different rule here would only surprise. Keeping the array as the storage also means that nothing about how the values are held has to move, so the saved form needs no new entry.

Take a design-mode control whose first input shows the names of some enumeration A, and suppose the user wants enumeration B instead. Under the present lines there is no member to assign, so the control keeps A. Under the new lines, assigning B to `Input1Enumeration` puts B into slot 0 and raises `PropertyChanged` with the name "Input1Enumeration"; the binding for that name should then hand B to the control, while the second and third inputs keep what they had.

The localization methods need attention as well. Both of them loop over the enumerations and alter each one in place, whereas the line just before the loop goes through the `DelayOffUnits` property and so probably signals. If indices are assigned today, no notification names an input enumeration. That was harmless while nothing could listen for one, but once the properties exist a listener would reasonably expect it. After the loop I therefore raise the three names from one small helper, in the assigning and in the clearing method alike. For a descriptor with enumerations A, B and C, assigning indices raises nothing about them under the present lines and three notifications, in input order, under the new ones.

Those notifications carry the same instances as before, only with altered contents, so a control that ignores an assignment of the object it already holds would not redraw because of them. It does at least hold the very object that changed. Reassigning clones just to force a difference would be heavier and could break sharing that other code may rely on, so I leave the instances in place.

In `CreateControl` I read the new properties in place of the array slots, so that which slot belongs to which input is decided in one spot. The values are identical, and the existing test that builds a descriptor and calls `CreateControl(false, null)` gets the same control. Outside design mode no bindings are made, so replacing an enumeration there reaches only controls created later, just as for the other bound settings. One thing still has to be checked: the control's three enumeration properties must be readable as well as writable, because a binding probably reads them too.

A test should create a control in design mode, replace one input's enumeration on the descriptor and assert that the control has the new one while the other two are untouched. Another should record the property names raised while indices are assigned and while they are cleared, and expect all three input names each time. A third could replace a value first and create the control afterwards, to pin down that creation uses the current value.

@@ -167,7 +167,38 @@
             set { _updateContinuously = value; SignalPropertyChanged("UpdateContinuously"); }
         }
 
+        /// <summary>The names shown for the values of the first input.</summary>
+        public LocalizedEnumeration Input1Enumeration
+        {
+            get { return _inputEnumerations[0]; }
+            set { _inputEnumerations[0] = value; SignalPropertyChanged("Input1Enumeration"); }
+        }
+
+        /// <summary>The names shown for the values of the second input.</summary>
+        public LocalizedEnumeration Input2Enumeration
+        {
+            get { return _inputEnumerations[1]; }
+            set { _inputEnumerations[1] = value; SignalPropertyChanged("Input2Enumeration"); }
+        }
+
+        /// <summary>The names shown for the values of the third input.</summary>
+        public LocalizedEnumeration Input3Enumeration
+        {
+            get { return _inputEnumerations[2]; }
+            set { _inputEnumerations[2] = value; SignalPropertyChanged("Input3Enumeration"); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Tells listeners that the input enumerations were altered in place.
+        /// </summary>
+        private void SignalInputEnumerationsChanged()
+        {
+            SignalPropertyChanged("Input1Enumeration");
+            SignalPropertyChanged("Input2Enumeration");
+            SignalPropertyChanged("Input3Enumeration");
+        }
 
         private void SignalPropertyChanged(string propertyName)
         {
@@ -204,9 +235,9 @@
                 DelayOffText = _delayOffText,
                 DelayOnUnits = _delayOnUnits,
                 DelayOffUnits = _delayOffUnits,
-                Input1Enumeration = _inputEnumerations[0],
-                Input2Enumeration = _inputEnumerations[1],
-                Input3Enumeration = _inputEnumerations[2],
+                Input1Enumeration = Input1Enumeration,
+                Input2Enumeration = Input2Enumeration,
+                Input3Enumeration = Input3Enumeration,
                 ShowRightSeparator = _showRightSeparator,
                 UpdateContinuously = _updateContinuously,
                 ParameterName = _toolParameterName.ParameterName,
@@ -223,7 +254,8 @@
         {
             logicManager.Disposed += LogicManagerDisposed;
             _bindings.Add(logicManager, new BindingCollection(this, logicManager, "Location", "Size", "Title", "DelayOnText", "DelayOffText",
-                "DelayOnUnits", "DelayOffUnits", "ShowRightSeparator", "UpdateContinuously", "ParameterName", "DeviceName"));
+                "DelayOnUnits", "DelayOffUnits", "Input1Enumeration", "Input2Enumeration", "Input3Enumeration",
+                "ShowRightSeparator", "UpdateContinuously", "ParameterName", "DeviceName"));
         }
 
         private void RemoveBindings(LogicManager logicManager)
@@ -266,6 +298,7 @@
             {
                 enumeration.AssignLocalizationIndices();
             }
+            SignalInputEnumerationsChanged();
         }
 
         public void ClearLocalizationIndices()
@@ -279,6 +312,7 @@
             {
                 enumeration.ClearLocalizationIndicies();
             }
+            SignalInputEnumerationsChanged();
         }
 
         private static LocalizedString Indexed(string[] owner, LocalizedString text)
